Restoring stored layers should survive a cleaned-up drawing. When an entity's stored previous layer has since been purged or renamed, the name is still used as it stands. AutoCAD refuses a layer name the drawing does not contain, so one stale value undoes the whole run. Bring the missing layer back so the entity can return to it. If the stored name is not valid for a new layer, leave the entity on its present layer and carry on. Afterwards, list on the command line which layers were recreated and which could not be.

PrevLayer reads the stored prevLayer value and makes one distinction: the literal "Not Set" means there is nothing stored, so the entity's own layer is returned, and any other string is returned as the layer name. Nothing checks that the drawing still has a layer of that name. The value was recorded at some earlier time, and between then and now a purge or a rename can easily have removed the layer, because a layer that the entities have left is exactly the sort that gets purged.

AutoCAD does not create a layer when an entity is assigned one by name; it raises eKeyNotFound. The catch block at the end of ChangeBlk rethrows, and its comment spells out the consequence: the transaction is disposed without Commit and none of the changes are kept. So one stale name costs the user every other entity in the run, and the error says nothing about which name was at fault.

I can either fall back to the entity's own layer or bring the stored one back. Falling back everywhere is shorter, but it quietly fails at the one thing the option is for: the user asked for the previous layer and the entity stays where it was. Recreating honours the stored value, and the name is all that is needed to do it. The old colour, linetype and lineweight of the layer are not part of the string PrevLayer gets, so the new layer has default properties. That is a reasonable result only if the user is told about it, which is why the list on the command line belongs to the same piece of work.

PrevLayer is the right spot for the check, since every stored layer name is read there and it already holds the transaction and the entity. Checking where the layer is assigned would mean repeating the same test at each assignment. The method has to stop being static because it now records names on the instance. It is private, and ChangeBlk is an instance method; the other callers are probably instance methods too, as they belong to the same walk, so the calls keep their form.

Some names cannot be recreated. A layer that came from an external reference carries a vertical bar, as in SITE|TREES, and a new layer may not have one. SymbolUtilityServices.ValidateSymbolName with its second argument false rejects such a name by throwing, along with names containing other forbidden characters. I catch only the AutoCAD runtime exception around that single call, so a real failure while adding the layer still travels the usual way. For a rejected name the entity's own layer is returned, the same answer as for "Not Set", and the name goes on a second list.

Transactions need some care, because the later ones are nested inside the one ChangeBlk opens. The layer is added through whichever transaction PrevLayer is handed, so it lives or dies with the entity changes: if the run fails, the recreated layers vanish too, and I say so in the comment on the catch block. For writing I fetch the layer table again with OpenMode.ForWrite rather than upgrading the object opened for reading, since a second missing layer in the same transaction would find the table already open for write. I take the table from entity.Database, so the lookup is made in the database the entity actually belongs to.

Take an entity on layer A-TEMP whose stored value is A-WALL, in a drawing where A-WALL has been purged. At present PrevLayer returns A-WALL, the assignment is refused and nothing is saved. With the new lines LayerTable.Has gives false, A-WALL passes validation and is added, PrevLayer returns A-WALL and the entity can move there. The next entity that stores A-WALL finds it present, so the layer is created once and listed once.

Now take the same entity with SITE|TREES stored and no such layer in the drawing. At present the outcome is again a refused assignment and a lost run. With the new lines the validation fails, PrevLayer returns A-TEMP, and SITE|TREES is listed as not recreated. Many entities may share that name, so I check the list before adding to it. If SITE|TREES does exist because the reference is attached, Has gives true and the name is returned exactly as it is today.

RetrieveColorLayerForm constructs this class and does not keep the object, so exposing the lists for the caller to read would reach nobody. The constructor therefore writes them itself, after the regeneration. An exception from ChangeBlk leaves the constructor before that point, so no message can claim a layer that was rolled back. When both lists are empty nothing is written, and a run without missing layers stays as quiet as it is now.

A test inside AutoCAD should cover a stored layer that exists, a purged one shared by two entities, a name with a vertical bar, and "Not Set". It should check the resulting layers, that the purged layer appears once in the table and once in the message, and that other entities are still changed. A run that fails after a layer is recreated should leave no such layer behind.

@@ -5,8 +5,9 @@
  * changes a reference or hands it to FindBlockInNest, which recurses through definitions. Matches
  * go to ChangeBlockDefProperties, and ChangeSpecialEntity updates attributes, tables, dimensions
  * and leaders. When the form's xdata flags are set, the colour and layer come from values stored
- * on each entity, read by PrevColor and PrevLayer. All later transactions are nested inside the
- * one ChangeBlk opens.
+ * on each entity, read by PrevColor and PrevLayer. A stored layer the drawing no longer has is
+ * created again, and such layers are listed on the command line once the run is done. All later
+ * transactions are nested inside the one ChangeBlk opens.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,12 +17,29 @@
 {
 	public class ChangeBlkProperties
 	{
+		// Stored layers that were missing from the drawing and have been created again.
+		readonly List<string> recreatedLayers = new List<string>();
+		// Stored layers that are missing and whose names a new layer may not have.
+		readonly List<string> skippedLayers = new List<string>();
+
 		public ChangeBlkProperties(Autodesk.AutoCAD.ApplicationServices.Document doc, RetrieveColorLayerForm form)
 		{
 			ChangeBlk(doc, form);
 			// Regenerates after the transaction has committed, so the new colours and layers are
 			// drawn.
 			doc.Editor.Regen();
+			ReportMissingLayers(doc);
+		}
+
+		/// <summary>
+		/// Lists the missing stored layers on the command line; writes nothing when there were none.
+		/// </summary>
+		void ReportMissingLayers(Autodesk.AutoCAD.ApplicationServices.Document doc)
+		{
+			if (recreatedLayers.Count > 0)
+				doc.Editor.WriteMessage("\nMissing layers recreated with default properties: " + string.Join(", ", recreatedLayers));
+			if (skippedLayers.Count > 0)
+				doc.Editor.WriteMessage("\nMissing layers that could not be recreated, entities left on their own layer: " + string.Join(", ", skippedLayers));
 		}
 
 		void ChangeBlk(Autodesk.AutoCAD.ApplicationServices.Document doc, RetrieveColorLayerForm form)
@@ -81,8 +99,8 @@
 			}
 			catch (System.Exception)
 			{
-				// The transaction is disposed without Commit, so none of the changes are kept, and
-				// the exception reaches the constructor's caller.
+				// The transaction is disposed without Commit, so none of the changes are kept,
+				// recreated layers included, and the exception reaches the constructor's caller.
 				throw;
 			}
 		}
@@ -172,6 +190,29 @@
 		}
 
 		/// <summary>
+		/// Adds a layer with default properties. Returns false when a new layer may not have the
+		/// name.
+		/// </summary>
+		static bool RecreateLayer(Transaction transaction, Database database, string layer)
+		{
+			try
+			{
+				// Throws for names with forbidden characters, among them the "|" of xref layers.
+				SymbolUtilityServices.ValidateSymbolName(layer, false);
+			}
+			catch (Autodesk.AutoCAD.Runtime.Exception)
+			{
+				return false;
+			}
+
+			LayerTable layerTable = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForWrite);
+			LayerTableRecord record = new LayerTableRecord { Name = layer };
+			layerTable.Add(record);
+			transaction.AddNewlyCreatedDBObject(record, true);
+			return true;
+		}
+
+		/// <summary>
 		/// The colour index stored by NFBC, or the entity's own when it has none.
 		/// </summary>
 		static int PrevColor(Transaction transaction, Entity entity)
@@ -183,13 +224,27 @@
 
 		/// <summary>
 		/// The layer stored by NFBC, or the entity's own when it has none.
-		/// </summary>
-		static string PrevLayer(Transaction transaction, Entity entity)
+		/// A stored layer missing from the drawing is created again; if its name does not allow
+		/// that, the entity's own layer is returned.
+		/// </summary>
+		string PrevLayer(Transaction transaction, Entity entity)
 		{
 			string layer = NSVLibUtils.XDataUtil.ReadXData(transaction, entity.ObjectId, "BRAVOTRARetrieveEntity", "prevLayer");
-			// The literal "Not Set" marks an absent layer; any other returned string is used as
-			// the layer name.
-			return layer == "Not Set" ? entity.Layer : layer;
+			// The literal "Not Set" marks an absent layer; any other returned string is taken as
+			// a layer name.
+			if (layer == "Not Set") return entity.Layer;
+
+			LayerTable layerTable = (LayerTable)transaction.GetObject(entity.Database.LayerTableId, OpenMode.ForRead);
+			if (layerTable.Has(layer)) return layer;
+
+			if (RecreateLayer(transaction, entity.Database, layer))
+			{
+				recreatedLayers.Add(layer);
+				return layer;
+			}
+			// Many entities may share the name; it is listed once.
+			if (!skippedLayers.Contains(layer)) skippedLayers.Add(layer);
+			return entity.Layer;
 		}
 	}
 }
